The connection tests cover how a sign-in fails or a session ends, but they stop there. After a wrong password, a refused saved token, a session taken over by a second sign-in, or a logout, nothing checks that the player can get back in. That is the next thing every player does, and leftover state from the failed or ended session would break it unnoticed. Cover signing in again after each of these four cases. For logout, a different account should sign in, and game messages should travel under the new account. Keep every existing check.

The tests I am looking at each end at the moment something goes wrong. After a wrong password the last checks are that the connection is CONNECTED, that PlatformProvider.Token is not valid and that the SessionProvider is not initialized. After a refused token they are the same two negatives, with the connection in LoggedIn. After the duplicate session, the second connection is AUTHENTICATED and the provider is uninitialized. After a logout, there is exactly one disconnect reason. All of these describe a client at rest, and none shows that it can leave that state.

That matters because the provider and the token outlive a single connection. The fixture keeps one sessionProvider and hands it a session through Initialize whenever authenticate sees an AUTHENTICATED connection. A provider that reports Initialized as false and yet refuses a second session, or keeps writing to the old one, satisfies every one of these endings. So does a connection that stays CONNECTED after a wrong password but no longer accepts credentials.

I want the follow-up sign-in to mean the same thing in every test, so I put it in one helper, signIn, next to authenticate. It builds an Authenticate command, runs it through authenticate so the provider gets its session the usual way, and then asserts four things: no error, the AUTHENTICATED state, the expected username on the token, and an initialized provider. The alternative is to let authenticate itself assert success, but it has to serve failing commands too, since it deliberately hands over a session only when the state allows it. Folding success into it would break the failure tests.

The helper takes a username and password rather than a ready-made command. That keeps call sites short, and all four recoveries use a password anyway. It also means the Error it reads is the one on Authenticate, so I do not have to assume anything about where that member is declared.

For the wrong password, the retry must use the very same connection. Opening a fresh one would pass even if the first were unusable, and CONNECTED is only worth asserting because it promises another attempt. Under the present lines the test ends with CONNECTED and Initialized false. With the new lines, alice and wonderland go through that connection, which then reads AUTHENTICATED, with alice on the token and Initialized true.

The refused token is different, because the connection ends in LoggedIn rather than CONNECTED. I do not know that a connection in that state can take another command, and nothing here promises it, so the recovery opens a new connection. I deliberately do not call ClearToken first: the test already says the token is forgotten, and signing in without clearing it shows that the stale value does not get in the way. The username check is weaker in this one place, since the stale token probably carried the same name. The null error and the AUTHENTICATED state carry the weight there.

In the duplicate session test the displaced client takes its session back. The second sign-in has probably left a good token behind, so here I do clear it, to make the password do the work. The provider starts from Initialized false and must end initialized with a third connection. I do not assert that the second connection closes in turn: its session was never handed to the provider, and whether its state advances without that is something I would have to check first.

Logout gets a test of its own, since it asks a different question from whether the disconnect is reported once. Erin signs in, Terminate is called with RequestedLogout, the token is cleared, and alice signs in on a new connection. Using a second account is what makes a mix-up visible. The check that the provider is uninitialized comes after the new connection opens and before alice signs in, so it does not depend on whether the provider resets within Terminate itself or a frame later.

Initialized alone cannot tell which session the provider holds, so this test also sends a message. The gateway handler answers SetObservableStatus with the account ID of the client that sent it, and the listener records the first player in BeingObservedBy. With alice signed in, the recorded list must be exactly 1001. If the provider still wrote to erin's closed session, I would expect no answer, and RunUntil would give up after five seconds with its own message; an answer under another ID would fail the final comparison. The listener is added only after the second sign-in, so the test makes no claim about listeners surviving a logout.

I leave out recovery after a server shutdown, because that needs the gateway to start again, which is a question about the stand-in more than about the client. Every existing assertion stays where it is and runs before the new steps, so a failure in the original behaviour still shows up first and under the same check. The additions need no new import, since they use only types and calls the tests already rely on.

@@ -102,6 +102,17 @@
             return command;
         }
 
+        /// Signs in with a username and password that must be accepted, and asserts that the connection, the token
+        /// and the SessionProvider all hold the new sign-in.
+        void signIn(AsyncConnection connection, string username, string password)
+        {
+            var auth = authenticate(connection, new Authenticate(connection, username, password));
+            Assert.Null(auth.Error);
+            Assert.Equal(AsyncConnection.State.AUTHENTICATED, connection.CurrentState);
+            Assert.Equal(username, PlatformProvider.Token.Username);
+            Assert.True(sessionProvider.Initialized);
+        }
+
         [Fact]
         public void SigningInWithUsernameAndPasswordOpensASessionThatCarriesTheGamesMessagesBothWays()
         {
@@ -146,6 +157,9 @@
             Assert.Equal(AsyncConnection.State.CONNECTED, connection.CurrentState);
             Assert.False(PlatformProvider.Token.IsValid());
             Assert.False(sessionProvider.Initialized);
+
+            // The retry goes over the same connection, with no new Connect.
+            signIn(connection, "alice", "wonderland");
         }
 
         [Fact]
@@ -165,6 +179,11 @@
             Assert.Equal(AsyncConnection.State.LoggedIn, connection.CurrentState);
             Assert.False(PlatformProvider.Token.IsValid());
             Assert.False(sessionProvider.Initialized);
+
+            // The token is not cleared here: the refused one must not get in the way of the
+            // password on a new connection.
+            var again = connect();
+            signIn(again, "alice", "wonderland");
         }
 
         [Fact]
@@ -220,6 +239,11 @@
             Assert.Equal(AsyncConnection.State.Closed, first.CurrentState);
             Assert.False(sessionProvider.Initialized);
             Assert.Equal(AsyncConnection.State.AUTHENTICATED, second.CurrentState);
+
+            // The client that was dropped can take its session back with the same SessionProvider.
+            PlatformProvider.ClearToken();
+            var third = connect();
+            signIn(third, "carol", "singer");
         }
 
         [Fact]
@@ -254,6 +278,33 @@
             EngineLoop.Frame();
             // After a frame there is still one reason, so the disconnect is not reported twice.
             Assert.Single(reasons);
+        }
+
+        [Fact]
+        public void AnotherAccountSignsInAfterALogoutAndTheMessagesTravelUnderItsId()
+        {
+            // The gateway answers with the account ID of the client that sent the message, which
+            // shows whose session the SessionProvider writes to.
+            gateway.On("SetObservableStatus", (client, message) =>
+            {
+                if ((bool)message["enabled"]) client.Send("BeingObservedBy", new JsonObject { ["accountIDs"] = new JsonArray(client.Account.AccountId) });
+            });
+            var first = connect();
+            signIn(first, "erin", "runner");
+            sessionProvider.Terminate(WargSession.DisconnectReasons.RequestedLogout);
+
+            PlatformProvider.ClearToken();
+            var second = connect();
+            Assert.False(sessionProvider.Initialized);
+            signIn(second, "alice", "wonderland");
+            Assert.Equal(AsyncConnection.State.Closed, first.CurrentState);
+
+            var observers = new List<string>();
+            sessionProvider.AddListener<BeingObservedBy>(m => observers.Add(m.Players[0].ToString()));
+            sessionProvider.Write(new SetObservableStatus(true));
+            Assert.True(EngineLoop.RunUntil(() => observers.Count > 0, 5f), "no answer came back");
+            // Alice's account ID, not erin's.
+            Assert.Equal(new[] { "1001" }, observers);
         }
 
         [Fact]
